The archive screen can only be left, or taken out of inspection, by clicking the on-screen back button. Players expect a keyboard key, Escape by default, to act the same way while the archive is open. Designers should be able to rebind it or turn it off.

Right now the only way into GoBack is the listener that Awake hooks onto _goBackButton. GoBack already does the right thing for both states. From ListView it calls Close, and from Inspecting it calls StartListView. So the behaviour is there, but the only way to trigger it is a mouse click on one UI element. There is no keyboard path at all, which is awkward on a screen whose whole job is moving in and out of a modal view.

I want the shortcut to reuse GoBack instead of repeating its state switch. That way pressing the key can never disagree with clicking the button. A serialized KeyCode field defaulting to KeyCode.Escape lets it be rebound per scene in the inspector, and KeyCode.None switches it off. I prefer a KeyCode over a hard-coded Escape check because other parts of the game probably use Escape for their own menus. I poll in an Update method with Input.GetKeyDown, which comes from UnityEngine, a namespace the file already imports. No new using is needed.

The key must only work while _archivedPage is active. Otherwise pressing Escape during normal play would reach GoBack in the ListView state, call Close, and force GameManager.MainViewMode even though the archive was never open. The guard on _archivedPage.activeSelf prevents that. Opening the archive stays tied to _openArchiveButton, because the shortcut is only for going back. Adding a serialized field does not affect how ArchiveUI is wired up elsewhere. The existing button field names stay the same, and AddItem keeps its signature.

Two examples show the change. With the page open in ListView and Escape pressed, nothing happens today. Afterwards GoBack runs Close, so the page hides and the main view mode is restored. While inspecting, Escape currently does nothing. Afterwards it runs StartListView, tweening the constellation back into its button and setting the label to "Archive". A test should pin down three things: Escape on a closed page leaves the state untouched, a second press after returning to the list closes the page, and setting the key to None disables the shortcut.

@@ -43,6 +43,13 @@
         [SerializeField]
         private TextMeshProUGUI _nameLabel;
 
+        /// <summary>
+        /// Keyboard shortcut that does the same as the back button while the page is open.
+        /// KeyCode.None turns the shortcut off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _goBackKey = KeyCode.Escape;
+
 
 
         /// <summary>
@@ -66,6 +73,19 @@
             _goBackButton.onClick.AddListener(GoBack);
 
             _state = ArchiveUIState.ListView;
+        }
+
+        /// <summary>
+        /// Lets the go-back key act like the back button, but only while the archive page is shown,
+        /// so it does not interfere with the rest of the game.
+        /// </summary>
+        void Update()
+        {
+            if (_goBackKey == KeyCode.None || !_archivedPage.activeSelf)
+                return;
+
+            if (Input.GetKeyDown(_goBackKey))
+                GoBack();
         }
 
         /// <summary>
